The session can change state but has no way to read it back. `value` sets a slider, toggle or input field, and `show` lists what active objects display. Nothing prints what a component's field actually holds: a number, a flag, a list or an inactive object. A script can only guess at state it cannot see on screen.

Wanted: a `get Type.field` command, also accepting `Type[N].field[M]`. It should print the current value of that member without playing frames. Strings appear quoted, numbers and bools invariant, collections element by element, and objects or components with their path and what they display.

Two effects reach `value` as well. It also accepts readable properties. A path with no member part now reports a plain "no member" error instead of an out-of-range exception.

Today the command set splits into actions (tap, key, type, click, value and reflected calls) and one observation, `show`. `show` walks `Host.SceneObjects`, skips anything not `activeInHierarchy`, and prints only what a Text, Image, Toggle, Slider, InputField or disabled Button displays. A component's own state is not on screen: a counter, a selected index, a list of chosen chords, a flag. None of that can be observed. The only path that touches a field by name is `SetValue`, and it reads the field only to find a UI object to write into.

Typing `get Player.sliders[3]` today finds no `case` for "get" and falls through to `Call("get", "Player.sliders[3]")`. There `target.LastIndexOf('.')` is -1, so the line ends as "error: ArgumentException: unknown command get". The 120-frame settling run then follows it. So the gap is real. A script can also push state it then has no way to confirm.

The resolving half already exists inside `SetValue`. It strips a trailing "[N]" and parses the number, and it splits at the last dot. It then finds the component through `Find` and reads the field with public and non-public instance flags. If an index was given it takes the element through `IList`. Writing a second copy of that for reading would make the two commands drift apart. So I am lifting it into a `Resolve` helper that returns the value, and both `SetValue` and the new command call it. `Resolve` also hands back the path with the element index stripped. `SetValue`'s two messages, "no field Player.sliders" and "... is no slider, toggle or input field", are built from that stripped path today, and they stay word for word the same.

For reading, fields alone are too narrow. Much of the interesting state on a component sits behind properties, and the built-in UI components expose theirs that way. So when `GetField` finds nothing, `Resolve` tries `GetProperty` with the same flags. It rejects a property that cannot be read or that takes index parameters, because an indexer cannot be called without arguments. A field still wins when both exist, so no path that resolves today changes meaning. Since `SetValue` shares the helper, `value` also accepts a property that holds a slider, toggle or input field. I am keeping that extension and naming it, because splitting the lookup by caller would only add a flag for no gain. A missing member still throws "no field " plus the stripped path.

One behaviour moves on purpose. A path without a dot used to reach `path.Substring(0, dot)` with dot -1 and throw ArgumentOutOfRangeException. That is a confusing error for `get Player`, and equally so for `value Player 0.5`. `Resolve` now checks the dot and throws an ArgumentException naming the path instead. `Execute`'s catch prints either kind the same way, "error: " plus type and message, so only the text changes.

The other half is turning an arbitrary object into one line of text. The cases are taken in this order. null prints "null". A string is quoted, as `show` quotes texts. A bool prints lowercase, so it reads back through `bool.Parse` the way `value` takes it. A GameObject prints its `PathOf` path and what it displays. A Component prints its type name followed by its GameObject the same way.

Next come collections. An IDictionary prints as braces with "key: value" pairs. Any other IEnumerable prints as brackets with its elements, each described in turn. Anything IFormattable goes through `ToString(null, CultureInfo.InvariantCulture)`, so "0.5" never becomes "0,5" on another machine. `Main` sets the culture, but tests reach `Commands` directly. Everything else falls back to `ToString()`.

The order of those checks matters. A string is enumerable, so it must come before the sequence case. Unity's Transform is both a Component and enumerable over its children, so the Component check must come first. A dictionary is also enumerable, so it comes before the plain sequence.

To describe a GameObject "as show prints it", I am moving the block that builds `parts` out of `Show` into a `PartsOf` helper, and `Show` calls it. `Show`'s output stays identical: same checks, same order, same texts. The object description reuses that helper and prints the path, then ": " and the parts when there are any. Unlike `Show`, `get` does not skip inactive objects, because seeing a hidden panel is one of the reasons to ask. It marks them " (inactive)" after the path.

In `Execute`, "get" returns `Get(rest)` directly, as `show` does. Reading should not advance the game, and a settling run would also drain sounds and printed lines into the answer. Those records stay queued for the next command that plays frames. If `Get` throws, control goes to the catch, and the error line is followed by the usual settling run, which matches how a failing `show` behaves today. `Get` checks for an empty rest first and throws "get needs Type.field", rather than letting `Resolve` produce a message about an empty path. The output line is the path as typed, " = ", then the description, so a script can tell its answers apart. The banner in `Main` lists the new command next to `value`, and the comment above `SetValue` now says member rather than field.

Two examples. `get Player.sliders[3]` resolves the first Player component, reads its `sliders` member and takes element 3. If that is a Slider at 0.5 in the range 0 to 1, the line is "Player.sliders[3] = Slider on " plus that slider's path, then ": slider 0.5 of 0-1". For a bool field, say, holding false, `get Player.looping` prints "Player.looping = false". A list of three floats prints as "[1, 1.5, 2]". Under the present code each of these is "error: ArgumentException: unknown command get".

Several edges still behave as before. `Type[N].field` picks the Nth component through the unchanged `Find`, and the out-of-range message keeps its index. An element index on something that is not an IList still fails with InvalidCastException from the cast, as in `SetValue` today. A null member with an index still throws NullReferenceException. A path with trailing words, such as "get Player.x extra", is not split. The member name then contains a space and fails as "no field".

A test should pin down several things. `get` on a float, a bool, a string and a list gives the invariant texts above. `get` on a list element holding a Slider matches what `show` prints for that object, and an inactive object carries the marker. `get` plays no frames, so a sound started earlier still appears in the next `wait`. `value` with an existing field path still reports the same "no field" and "is no slider" messages. `show` output is byte-for-byte unchanged after `PartsOf` takes over its per-object logic.

@@ -32,7 +32,7 @@
 		// assumes), stopping once scene 1 is current. It then plays 30 more frames so the new
 		// scene can start, and prints what both runs recorded.
 		Console.Write(Commands.Run(60 * 10, () => Host.CurrentScene == 1) + Commands.Run(30, null));
-		Console.WriteLine("Chord Progression Studio is ready. Commands: Type.Method [args], value Type.field V, tap, key NAME, type TEXT, click LABEL, wait SECONDS, show, pause, quit");
+		Console.WriteLine("Chord Progression Studio is ready. Commands: Type.Method [args], value Type.field V, get Type.field, tap, key NAME, type TEXT, click LABEL, wait SECONDS, show, pause, quit");
 		string line;
 		// A quit command sets HasQuit and ends the loop even if more input is waiting.
 		while (!Host.HasQuit && (line = Console.ReadLine()) != null) {
@@ -82,6 +82,9 @@
 				case "wait": return Run((int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * 60), null);
 				// Show only describes the screen and plays no frames.
 				case "show": return Show();
+				// Get only reads a member and plays no frames either, so queued records wait for the
+				// next command that does.
+				case "get": return Get(rest);
 				case "pause": Host.Pause(); break;
 				// Returns the last records without playing any more frames.
 				case "quit": Host.Quit(); return Records();
@@ -150,24 +153,11 @@
 		if (result is IEnumerator routine) ((MonoBehaviour)component).StartCoroutine(routine);
 	}
 
-	// "value Type.field[N] V": sets the slider, toggle or input field, as dragging or typing does
+	// "value Type.member[N] V": sets the slider, toggle or input field, as dragging or typing does
 	static void SetValue(string arguments) {
 		string[] words = arguments.Split(new[] { ' ' }, 2);
-		string path = words[0], text = words.Length > 1 ? words[1] : "";
-		int index = -1;
-		if (path.EndsWith("]")) {
-			int open = path.LastIndexOf('[');
-			// For "Player.sliders[3]" the text between the brackets is "3".
-			index = int.Parse(path.Substring(open + 1, path.Length - open - 2));
-			path = path.Substring(0, open);
-		}
-		int dot = path.LastIndexOf('.');
-		Component owner = Find(path.Substring(0, dot));
-		// Non-public fields are searched too.
-		FieldInfo field = owner.GetType().GetField(path.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-		if (field == null) throw new ArgumentException("no field " + path);
-		object value = field.GetValue(owner);
-		if (index >= 0) value = ((IList)value)[index];
+		string text = words.Length > 1 ? words[1] : "";
+		object value = Resolve(words[0], out string path);
 		GameObject gameObject = value is Component c ? c.gameObject : (GameObject)value;
 		Component ui;
 		if (gameObject.GetComponent<Slider>() is Slider slider) { slider.value = float.Parse(text, CultureInfo.InvariantCulture); ui = slider; }
@@ -186,6 +176,47 @@
 	}
 
 	/// <summary>
+	/// Reads "Type[N].member[M]": the field, or failing that the readable property, named member on
+	/// the Nth component of that type, then its Mth element when the path ends in brackets.
+	/// Non-public members are searched too. Stripped is the path without the element index.
+	/// </summary>
+	static object Resolve(string path, out string stripped) {
+		int index = -1;
+		if (path.EndsWith("]")) {
+			int open = path.LastIndexOf('[');
+			// For "Player.sliders[3]" the text between the brackets is "3".
+			index = int.Parse(path.Substring(open + 1, path.Length - open - 2));
+			path = path.Substring(0, open);
+		}
+		stripped = path;
+		int dot = path.LastIndexOf('.');
+		if (dot < 0) throw new ArgumentException("no member named in " + path);
+		Component owner = Find(path.Substring(0, dot));
+		string name = path.Substring(dot + 1);
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		object value;
+		FieldInfo field = owner.GetType().GetField(name, flags);
+		if (field != null) value = field.GetValue(owner);
+		else {
+			// A field wins over a property of the same name, and indexers never match.
+			PropertyInfo property = owner.GetType().GetProperty(name, flags);
+			if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0) throw new ArgumentException("no field " + path);
+			value = property.GetValue(owner, null);
+		}
+		if (index >= 0) value = ((IList)value)[index];
+		return value;
+	}
+
+	/// <summary>
+	/// "get Type.member[N]": prints what a field or property holds now, as the path typed, " = ",
+	/// then the value.
+	/// </summary>
+	static string Get(string path) {
+		if (path == "") throw new ArgumentException("get needs Type.field");
+		return path + " = " + Describe(Resolve(path, out string stripped)) + "\n";
+	}
+
+	/// <summary>
 	/// "Type[N]" picks the Nth match (0-based) in SceneObjects order, looked up by component type
 	/// name; without brackets it picks the first.
 	/// </summary>
@@ -222,14 +253,7 @@
 		StringBuilder output = new StringBuilder();
 		foreach (GameObject gameObject in Host.SceneObjects) {
 			if (!gameObject.activeInHierarchy) continue;
-			List<string> parts = new List<string>();
-			if (gameObject.GetComponent<Text>() is Text text && text.text != "") parts.Add("\"" + text.text + "\"");
-			if (gameObject.GetComponent<Image>() is Image image && image.sprite != null) parts.Add("[" + image.sprite.name + "]");
-			if (gameObject.GetComponent<Toggle>() is Toggle toggle) parts.Add(toggle.isOn ? "(on)" : "(off)");
-			if (gameObject.GetComponent<Slider>() is Slider slider) parts.Add("slider " + slider.value.ToString(CultureInfo.InvariantCulture) + " of " + slider.minValue.ToString(CultureInfo.InvariantCulture) + "-" + slider.maxValue.ToString(CultureInfo.InvariantCulture));
-			if (gameObject.GetComponent<InputField>() is InputField input) parts.Add("input \"" + input.text + "\"");
-			// Only non-interactable buttons are marked; enabled buttons add nothing.
-			if (gameObject.GetComponent<Button>() is Button button && !button.interactable) parts.Add("(disabled)");
+			List<string> parts = PartsOf(gameObject);
 			if (parts.Count > 0) output.Append(PathOf(gameObject) + ": " + string.Join(" ", parts) + "\n");
 		}
 		foreach (GuiWindow window in Host.Gui) {
@@ -241,6 +265,51 @@
 		return output.ToString();
 	}
 
+	// what one object displays: its text, sprite, toggle state, slider, input text and a disabled mark
+	static List<string> PartsOf(GameObject gameObject) {
+		List<string> parts = new List<string>();
+		if (gameObject.GetComponent<Text>() is Text text && text.text != "") parts.Add("\"" + text.text + "\"");
+		if (gameObject.GetComponent<Image>() is Image image && image.sprite != null) parts.Add("[" + image.sprite.name + "]");
+		if (gameObject.GetComponent<Toggle>() is Toggle toggle) parts.Add(toggle.isOn ? "(on)" : "(off)");
+		if (gameObject.GetComponent<Slider>() is Slider slider) parts.Add("slider " + slider.value.ToString(CultureInfo.InvariantCulture) + " of " + slider.minValue.ToString(CultureInfo.InvariantCulture) + "-" + slider.maxValue.ToString(CultureInfo.InvariantCulture));
+		if (gameObject.GetComponent<InputField>() is InputField input) parts.Add("input \"" + input.text + "\"");
+		// Only non-interactable buttons are marked; enabled buttons add nothing.
+		if (gameObject.GetComponent<Button>() is Button button && !button.interactable) parts.Add("(disabled)");
+		return parts;
+	}
+
+	/// <summary>
+	/// One value as text: strings quoted, bools lowercase, numbers invariant, dictionaries as
+	/// {key: value}, other collections as [a, b], and objects or components by their path and
+	/// what they display. Strings, components (a Transform is enumerable) and dictionaries are
+	/// checked before plain sequences.
+	/// </summary>
+	static string Describe(object value) {
+		if (value == null) return "null";
+		if (value is string s) return "\"" + s + "\"";
+		if (value is bool b) return b ? "true" : "false";
+		if (value is GameObject gameObject) return Appearance(gameObject);
+		if (value is Component component) return component.GetType().Name + " on " + Appearance(component.gameObject);
+		if (value is IDictionary dictionary) {
+			List<string> entries = new List<string>();
+			foreach (DictionaryEntry entry in dictionary) entries.Add(Describe(entry.Key) + ": " + Describe(entry.Value));
+			return "{" + string.Join(", ", entries) + "}";
+		}
+		if (value is IEnumerable sequence) {
+			List<string> elements = new List<string>();
+			foreach (object element in sequence) elements.Add(Describe(element));
+			return "[" + string.Join(", ", elements) + "]";
+		}
+		if (value is IFormattable formattable) return formattable.ToString(null, CultureInfo.InvariantCulture);
+		return value.ToString();
+	}
+
+	// an object as show prints it, but marked instead of skipped when inactive
+	static string Appearance(GameObject gameObject) {
+		List<string> parts = PartsOf(gameObject);
+		return PathOf(gameObject) + (gameObject.activeInHierarchy ? "" : " (inactive)") + (parts.Count > 0 ? ": " + string.Join(" ", parts) : "");
+	}
+
 	/// <summary>
 	/// Walks up to the root, so the play button reads "Studio/Desktop/Controls/Play".
 	/// </summary>
